In the modify-connection dialog, the connection test message can describe an endpoint that is no longer on screen. A new valid port leaves the old verdict standing. A test still running when the host, port or secure setting is edited reports on the old values, and it can overwrite the "endpoint in use" message. A repeated test shows the previous verdict until it finishes, and a slow test cannot be stopped.

The message should always match the current entries. Views also need to tell whether a test is idle, running, passed or failed, and to offer a way to stop it.

OnTestConnection builds the endpoint from Host and Port, reads UseSecure once, awaits the query service and writes TestConnectionResult. Reading the values up front is right, because the query then works on one consistent endpoint. What is missing is any link back from the answer to the entries. When the await finishes, the method writes its verdict without asking whether Host, Port or UseSecure still hold what was tested.

The subscription meant to clear the text has a gap of its own. It watches IsHostValid, IsPortValid, UseSecure and UseDefaultPort, so it reacts to the validity of the port rather than to its value. The host validator separately clears the text inside its own pipeline, but the port has no such help there. Moving from one acceptable port to another therefore changes nothing that the clearing code looks at.

Take host meter1 with the default port off, a successful test on port 8443, and then an edit to 9443. Under the present lines both ports are valid, IsPortValid stays true, neither toggle moves, and the GIDS_ConnectionSucceeded text stays beside an endpoint nobody has tested. Under the new lines the subscription watches Port itself, so the change empties the text and sets the state back to None.

The second example is a test of meter1:443 that is still running when the host becomes meter2. Today the query eventually answers for meter1:443 and its verdict lands beside meter2. With the change, the host edit drops the run: the pending await ends with no verdict, the method sees that its run is no longer the active one, and it returns without writing. A late answer from the service then has no one listening.

The clash message suffers from the same race. OnOkay puts its "already in use" text into TestConnectionResult, which is also where a running test writes. If Okay finds a clash while a test is out, the verdict can replace the explanation of why the dialog did not accept. I route both clash messages through one small method that drops the test and resets the state before it shows the text. That also keeps the state from claiming success while the line talks about a clash.

I considered comparing the captured host, port and secure values with the current ones after the await. That would filter out most stale verdicts, but it fails when the user edits a value and then puts it back, and it leaves the command busy until the old query returns. A ReactiveCommand cannot be executed again while it is still executing, so with a slow endpoint the user would correct the host and then wait for the wrong one. Ending the wait early solves both problems.

Each run therefore gets its own Subject, which serves as its identity and also as its stop signal. TakeUntil ends the query observable when the signal fires, and FirstOrDefaultAsync turns that empty ending into null instead of an exception. The identity check after the await is still needed. An answer may already have arrived while its continuation waits for the UI thread, and an edit in that gap must win. TakeUntil alone cannot cover this case, because the value has already passed through it.

This abandons the wait and not the network work. The present call to GetMeterType passes only the endpoint and the secure flag, and I have no grounds for assuming an overload that accepts a cancellation token. The service call runs to its own end and its result is ignored. That is enough for what the dialog promises, and the comments should say so plainly, so that nobody takes the stop command for a cancelled request.

Exceptions need care. Today a failing query leaves through the command, whose ThrownExceptions stream leads to the unhandled-exception interaction, and that must stay for a test the user is still waiting for. In that case I drop the run, so the state does not hang on Running, and rethrow. If the run was already abandoned, a failure about an endpoint the user has left is noise, so the method returns quietly. The verdict is written outside the try block, so an exception raised by a property listener is not mistaken for a failed query.

For the clearing subscription I watch Host, Port, UseSecure and UseDefaultPort. Strictly, the default-port toggle is not part of an endpoint, but flipping it clears the text today, and keeping it preserves that. The validity flags can go, since they only follow from host and port. The clear inside the host validator has to go as well: it probably runs some time after the keystroke, so a quick test of the new host could have its fresh verdict wiped by it. With the clear moved to the value change, the validator only validates. The one shift is that clearing now depends on the activation wiring, which is also where the commands that produce these messages come from.

Views get a TestState property with the values None, Running, Succeeded and Failed. Without it, a view that wants a progress indicator or a coloured verdict has to compare localized text, which is fragile. Starting a test empties the old text and sets Running straight away, so a repeated test no longer shows the previous answer as if it were the new one. The verdict texts themselves stay GIDS_UnableToConnect and GIDS_ConnectionSucceeded, chosen by the same comparison with MeterType.Unknown.

StopTestCommand is available only while the state is Running, and it clears the outcome. I add no "stopped" message, because an empty line is accurate and there is no such resource text to rely on. Its ThrownExceptions joins the existing merge so that it behaves like its neighbours. The dialog's markup probably has to bind the new command and state before users see them, but nothing breaks until then. The panel creates the dialog through FactoryCreateAsync with a located query service and the tests pass null for it, and neither the signature nor that behaviour is touched.

Leaving the dialog is handled in one place. The activation block already registers an empty Disposable.Create, and giving it the abandon method means that deactivation releases a running test, whichever button ended the dialog. Dispose does the same for an instance that is disposed without being deactivated. Both calls are harmless when no test is running, because the method returns at once if there is no active run.

Tests should hold the query service on a task they control. One starts a test, changes Port, releases the task and expects empty text and state None; the same shape fits Host, UseSecure and the stop command. Another makes an abandoned query fail and expects no exception from the command, with a counterpart in which the query is still current and the exception does come through. A last one runs Okay into a clash during a test and checks that the clash text survives the late answer. The plain success and Unknown cases should still give the texts they give now.

@@ -4,7 +4,9 @@
  * properties for host and port, and InitializeAsync registers OnActivated, which creates the
  * commands and wires how the secure and default-port toggles drive Port. OkayEnabled carries the
  * host-and-port validity into the command gate, so Okay and Test Connection stay disabled until
- * both validators pass. OnOkay settles any fixed-site conflict through an interaction, then
+ * both validators pass. A connection test belongs to the endpoint it was started for: editing
+ * the endpoint, stopping the test or leaving the dialog abandons it, and TestState tells how the
+ * newest test stands. OnOkay settles any fixed-site conflict through an interaction, then
  * refuses an endpoint that a visible device-source entry already uses, setting Result true only
  * when accepting.
  */
@@ -13,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -32,6 +35,33 @@
 namespace BrireTo.SDK.LDViewModelsStd.ViewModels.Dialogs
 {
     /// <summary>
+    /// Tells how the connection test for the endpoint on screen stands, so a view does not have to
+    /// compare localized result texts.
+    /// </summary>
+    public enum ConnectionTestState
+    {
+        /// <summary>
+        /// No test has been made for the current endpoint, or its outcome no longer applies.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A test was started and its answer is still awaited.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The newest test reached a meter of a known type.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The newest test ended without finding a known meter type.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Result set to true or false ends the dialog. RequestReset and Resolution tell the caller
     /// which path was taken.
     /// </summary>
@@ -69,6 +99,13 @@
         private ReactiveCommand<Unit, Unit> _cancelCommand;
         private ReactiveCommand<Unit, Unit> _okayCommand;
         private ReactiveCommand<Unit, Unit> _resetCommand;
+        private ReactiveCommand<Unit, Unit> _stopTestCommand;
+        /// <summary>
+        /// Identifies the connection test whose answer is still wanted, and ends the wait for that
+        /// answer when it fires. Null while no test is running.
+        /// </summary>
+        private Subject<Unit> _activeTest;
+        private ConnectionTestState _testState = ConnectionTestState.None;
         private bool _isDisposed;
         private string _title = Resources.GIDS_modifyConnection;
         private string _meterName = "This is the Meter Name";
@@ -137,9 +174,6 @@
                     // this value.
                     if (_origHost == null)
                         _origHost = y;
-                    // Any new host invalidates an earlier test outcome, so the shown result is
-                    // cleared before validating.
-                    TestConnectionResult = string.Empty;
                     return ValidateHost(y);
                 })
                 .Do(y => { })
@@ -201,6 +235,12 @@
                 this.RaisePropertyChanged(nameof(OkayCommand));
                 this.RaisePropertyChanged(nameof(ResetCommand));
 
+                // Stopping makes sense only while a test is out, so the command follows the state.
+                var testRunning = this.WhenAnyValue(x => x.TestState)
+                    .Select(s => s == ConnectionTestState.Running);
+                _stopTestCommand = ReactiveCommand.Create(ClearTestOutcome, testRunning);
+                this.RaisePropertyChanged(nameof(StopTestCommand));
+
                 // Set the CustomPortOverride from the port value from the device.
                 CustomPortOverride = UseDefaultPort
                     ? UseSecure
@@ -210,7 +250,7 @@
 
                 // If the command throws an exception put up an error dialog.
                 Observable.Merge(_testConnectionCommand.ThrownExceptions, _cancelCommand.ThrownExceptions,
-                        _okayCommand.ThrownExceptions)
+                        _okayCommand.ThrownExceptions, _stopTestCommand.ThrownExceptions)
                     .Do(ex => { })
                     .SelectMany(ex => SharedInteractions.UnhandledException.Handle(ex))
                     .Subscribe()
@@ -245,11 +285,15 @@
                     return y;
                 }).Subscribe().DisposeWith(d);
 
-                // Clear the test connection result when something changes.
-                this.WhenAnyValue(x => x.IsHostValid, x => x.IsPortValid, x => x.UseSecure, x => x.UseDefaultPort)
-                    .Select(y => TestConnectionResult = string.Empty).Subscribe().DisposeWith(d);
-
-                Disposable.Create(() => { }).DisposeWith(d);
+                // The shown message describes one endpoint. It is cleared, and a running test is
+                // abandoned, as soon as a value changes. Watching the values rather than their
+                // validity also catches a move from one valid port to another.
+                this.WhenAnyValue(x => x.Host, x => x.Port, x => x.UseSecure, x => x.UseDefaultPort)
+                    .Subscribe(_ => ClearTestOutcome())
+                    .DisposeWith(d);
+
+                // A test still running when the view goes away has nobody left to report to.
+                Disposable.Create(AbandonTest).DisposeWith(d);
             }
             catch (Exception ex)
             {
@@ -410,7 +454,23 @@
         
         public IDevicePanelViewModel DevicePanel => _devPanel;
 
+        /// <summary>
+        /// State of the newest connection test. It returns to None when the endpoint is edited,
+        /// when the test is stopped, and when the result text is used for a clash message.
+        /// </summary>
+        public ConnectionTestState TestState
+        {
+            get => _testState;
+            private set => this.RaiseAndSetIfChanged(ref _testState, value);
+        }
+
         public ReactiveCommand<Unit, Unit> TestConnectionCommand => _testConnectionCommand;
+
+        /// <summary>
+        /// Gives up waiting for the running connection test. Enabled only while TestState is
+        /// Running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> StopTestCommand => _stopTestCommand;
 
         public ReactiveCommand<Unit, Unit> CancelCommand => _cancelCommand;
 
@@ -444,24 +504,116 @@
 
         private async Task<Unit> OnTestConnection()
         {
-            var meterType = MeterType.Unknown;
             // Endpoint is formed as host:port, so host meter1 with port 443 gives meter1:443. The
             // secure flag is read once so the query uses the values from when the test started.
             var ep = $"{Host}:{Port}";
             var secure = UseSecure;
-
-            // The service call is wrapped as an observable and the first result is awaited.
-            meterType = await Observable
+            var run = BeginTest();
+
+            bool? connected;
+            try
+            {
+                connected = await QueryConnection(ep, secure, run);
+            }
+            catch (Exception)
+            {
+                // A failure of an abandoned test concerns an endpoint the user has already left.
+                if (!IsActiveTest(run))
+                    return Unit.Default;
+
+                // The command passes the exception on to the error dialog. The test itself has no
+                // verdict, so the state must not stay at Running.
+                AbandonTest();
+                throw;
+            }
+
+            // The answer may have arrived just before the endpoint was edited, with this
+            // continuation still queued. Only the active test may report.
+            if (IsActiveTest(run))
+                CompleteTest(connected == true);
+
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Asks the service for the meter type and yields whether a known one answered. An Unknown
+        /// meter type counts as a failed connection, any other type as success. Yields null when
+        /// the test is abandoned first. The service call is not cancelled then, its late answer is
+        /// just ignored.
+        /// </summary>
+        private IObservable<bool?> QueryConnection(string ep, bool secure, IObservable<Unit> abandoned)
+        {
+            return Observable
                 .StartAsync(async () => await _deviceInfoQueryService.GetMeterType(ep, secure))
-                .FirstAsync();
-
-            // An Unknown meter type is reported as a failed connection. Any other type counts as
-            // success.
-            TestConnectionResult = meterType == MeterType.Unknown
-                ? Resources.GIDS_UnableToConnect
-                : Resources.GIDS_ConnectionSucceeded;
-
-            return Unit.Default;
+                .Select(type => (bool?)(type != MeterType.Unknown))
+                .TakeUntil(abandoned)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Starts a new test run. The previous outcome is removed first, because it would read as
+        /// the answer to the new test while that is still running.
+        /// </summary>
+        private Subject<Unit> BeginTest()
+        {
+            ClearTestOutcome();
+
+            var run = new Subject<Unit>();
+            _activeTest = run;
+            TestState = ConnectionTestState.Running;
+            return run;
+        }
+
+        private bool IsActiveTest(Subject<Unit> run)
+        {
+            return ReferenceEquals(_activeTest, run);
+        }
+
+        private void CompleteTest(bool connected)
+        {
+            _activeTest = null;
+            TestConnectionResult = connected
+                ? Resources.GIDS_ConnectionSucceeded
+                : Resources.GIDS_UnableToConnect;
+            TestState = connected
+                ? ConnectionTestState.Succeeded
+                : ConnectionTestState.Failed;
+        }
+
+        /// <summary>
+        /// Drops the running test, if there is one. A finished outcome is left in place.
+        /// </summary>
+        private void AbandonTest()
+        {
+            var run = _activeTest;
+            if (run == null)
+                return;
+
+            // The field is reset before the signal fires, since the waiting test may continue
+            // inside OnNext and must already find itself replaced.
+            _activeTest = null;
+            TestState = ConnectionTestState.None;
+            run.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Drops the running test and also removes the outcome of a finished one.
+        /// </summary>
+        private void ClearTestOutcome()
+        {
+            AbandonTest();
+            TestState = ConnectionTestState.None;
+            TestConnectionResult = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a clash message in the test result text. The test is dropped first, so that a late
+        /// answer cannot replace the message.
+        /// </summary>
+        private void ShowEndpointInUse(string message)
+        {
+            ClearTestOutcome();
+            TestConnectionResult = message;
         }
 
         private void OnCancel()
@@ -549,12 +701,12 @@
                                 var strMeterInUse = pe == null
                                     ? string.Format(Resources.GIDS_EP_ALREADY_IN_USE, me)
                                     : string.Format(Resources.GIDS_EP_ALREADY_IN_USE_PROJ, me, pe.Name);
-                                TestConnectionResult = strMeterInUse;
+                                ShowEndpointInUse(strMeterInUse);
                                 break;
                             }
 
                         default:
-                            TestConnectionResult = Resources.GIDS_EP_ALREADY_IN_USE_MULTI;
+                            ShowEndpointInUse(Resources.GIDS_EP_ALREADY_IN_USE_MULTI);
                             break;
                     }
                 }
@@ -583,6 +735,9 @@
                         // nulled so later calls find nothing to release.
                         _disposables?.Dispose();
                         _disposables = null;
+
+                        // Covers an instance that is disposed without its view being deactivated.
+                        AbandonTest();
                     }
 
                     IsDisposed = true;
